The ODBC tests build their connection details by splitting the VALLAZA_ODBC driver string on ';' and '=', and that split is fragile. A trailing ';' in the variable makes every connector test crash before it reaches the database. A password or other value that contains '=' is quietly cut short. The tests should accept these ordinary driver strings, and a check should keep it that way.

Today `Connector()` walks `(Server + ";Database=vallaza_odbc").Split(';')` and builds each `ConnectionStringPart` from `part.Split('=')[0]` and `part.Split('=')[1]`. That assumes two things: every ';'-separated piece is non-empty, and every piece contains exactly one '='.

Driver strings break both assumptions all the time. Suppose VALLAZA_ODBC is set to "Driver={x};Server=h;". The split then yields an empty piece between "Server=h" and ";Database=…". `"".Split('=')` is a one-element array, so `[1]` throws an IndexOutOfRangeException. Every test that calls `Connector()` fails for a reason that has nothing to do with the connector. A piece such as "Pwd=a=b" does not throw. It stores Value "a", so the connection authenticates with the wrong password and fails somewhere much harder to read.

I want one small parsing helper in the test class. It yields `ConnectionStringPart`s, skips pieces that are empty or only whitespace, and splits each piece only at the first '=' by using `Split(new[] { '=' }, 2)`. It also trims the name, so "Pwd=x; Database=y" gives "Database" and not " Database". A piece with no '=' becomes a part with a null value instead of throwing. I could patch the loop inline with a `Where` and a two-way split. A named helper is better because a test can then call it directly, without a live database. The comment above the loop says each piece is split at '=' into one named part, and that is no longer exactly true, so I'll reword it.

I'll leave `Setup` alone. It only concatenates `Server` with ";Database=…", and the ODBC driver manager already tolerates an empty segment there. The parsing gap exists only on our side, in the step that feeds `ODBCConnectionDetails`.

The new check should pin down both cases together and tie them to what the connector sees. I'll feed "Driver={x};Pwd=a=b;" through the helper into a fresh `ODBCConnectionDetails`, then assert three things. `Ready` must be true, which means no nameless part was added for the trailing ';'. The names must be exactly "Driver" and "Pwd". The values must be "{x}" and "a=b". Under the present split, the same string throws on the trailing empty piece, and even without it, Pwd would come out as "a". Under the new helper, it gives two parts with the full password. This sits naturally next to `DetailsAreReadyOnlyWhenEveryPartHasAName`, which already exercises `Ready` with hand-built parts.

For the default `Server` value, nothing changes. Its pieces are all non-empty, each has a single '=', and the names carry no padding. So the other tests keep receiving exactly the same parts, in the same order, ending with Database=vallaza_odbc.

@@ -29,11 +29,22 @@
             Setup.Value.Wait();
             var connector = new ODBCConnector();
             var details = (ODBCConnectionDetails)connector.IConnectionString;
-            // Each ';'-separated piece is split at '=' into one named part, so the details repeat
+            // Each non-empty ';'-separated piece becomes one named part, so the details repeat
             // the driver string's own keys and add the database.
-            foreach (var part in (Server + ";Database=vallaza_odbc").Split(';'))
-                details.Parts.Add(new ConnectionStringPart { Name = part.Split('=')[0], Value = part.Split('=')[1] });
+            foreach (var part in Parts(Server + ";Database=vallaza_odbc"))
+                details.Parts.Add(part);
             return connector;
+        }
+
+        // Splits a driver string into named parts. Empty pieces, as a trailing ';' leaves, are
+        // skipped, and only the first '=' separates the name from the value, so values may hold '='.
+        static IEnumerable<ConnectionStringPart> Parts(string driverString)
+        {
+            foreach (var piece in driverString.Split(';').Where(p => p.Trim().Length > 0))
+            {
+                var pair = piece.Split(new[] { '=' }, 2);
+                yield return new ConnectionStringPart { Name = pair[0].Trim(), Value = pair.Length > 1 ? pair[1] : null };
+            }
         }
 
         static readonly Lazy<Task> Setup = new Lazy<Task>(async () =>
@@ -127,5 +138,18 @@
             details.Parts.Add(new ConnectionStringPart());
             Assert.False(details.Ready);
         }
+
+        [Fact]
+        public void DriverStringsWithATrailingSemicolonOrAnEqualsInAValueStillSplit()
+        {
+            var details = new ODBCConnectionDetails();
+            // The trailing ';' adds no nameless part, so the details stay ready, and the password
+            // keeps everything after its first '='.
+            foreach (var part in Parts("Driver={x};Pwd=a=b;"))
+                details.Parts.Add(part);
+            Assert.True(details.Ready);
+            Assert.Equal(new[] { "Driver", "Pwd" }, details.Parts.Select(p => p.Name));
+            Assert.Equal(new[] { "{x}", "a=b" }, details.Parts.Select(p => p.Value));
+        }
     }
 }
